A capture pin can describe its video with the VideoInfo2 header as well as the older VideoInfo one, and VideoPin ignores the newer kind. Capabilities of that kind never reach the format list, and when one is the current format, GetFormat answers with the 0x0 "*" placeholder as if the pin had no video. List these formats with their size, codec and frame time, in the pin's own order, even where it offers the same format in both kinds. GetFormat should report them, and SetFormat should apply them with the chosen frame time.

The gap starts in RefreshMediaTypes. For a video capability, the branch that handles ordinary formats opens only when mt.formatType equals FormatType.VideoInfo, and it then marshals the format block as a VideoInfoHeader. A capability whose format type is FormatType.VideoInfo2 fails that comparison, so this branch does nothing with it. Nothing signals the loss either: the capability is simply absent from what the pin offers.

GetFormat has the same blind spot. It fills vf only when the major type is MediaType.Video and the format type is FormatType.VideoInfo, and its summary says as much: any other current type leaves the placeholder of size 0x0, codec "*" and frame time 0. A pin whose driver defaults to VideoInfo2 therefore looks to the caller as if it had no usable format, although the size and frame time sit in the format block.

The two headers carry the facts this class needs under the same names. VideoInfoHeader2 in DirectShowLib has AvgTimePerFrame and BmiHeader just as VideoInfoHeader does; what it adds is mainly interlace flags and the picture aspect ratio. VideoFormat takes a size, a codec name, a frame time and the media type itself, so those extras need no new property. They stay inside the AMMediaType that travels with the entry.

That points to one private reader that takes a media type and returns a VideoInfoHeader for either layout, or null for anything else. The alternative is a second VideoInfo2 branch in RefreshMediaTypes and another in GetFormat, but the listing code after the header is read probably depends only on the width, height and frame time in vih, and copying it for a second header type would leave two versions to keep in step. With the reader, both methods keep working on a vih variable and change only how they obtain it.

The reader fills only AvgTimePerFrame and BmiHeader when the source is VideoInfo2. The returned object is then fine for reading but must never be marshalled back over a VideoInfo2 format block, because the rectangles and bit rates in it are unset and the layouts differ after the frame time. I say in its comment that the result is for reading only, since a later maintainer could easily reach for it in SetFormat.

SetFormat therefore needs its own handling. Today it marshals vf.mt.formatPtr as a VideoInfoHeader whatever the format type is, sets AvgTimePerFrame and writes the structure back. The headers begin with the same fields, so for VideoInfo2 this would probably put the frame time in the right spot, but only by coincidence of layout: the bytes after it would be read and rewritten under the wrong field names. Once the class knowingly hands out VideoInfo2 entries, it should marshal them as VideoInfoHeader2 in both directions. All other format types keep the present path, so what happens to an entry that is not VideoInfo2 is the same as before.

Take a pin whose current format is VideoInfo2 video at 720x480 with an AvgTimePerFrame of 333667. Under the present condition the format type comparison is false, and vf remains 0x0, "*", 0. With the reader, vih has width 720, height 480 and frame time 333667, so vf reports 720x480, the name ColorCodec gives for the subtype, 333667 and the media type. If the caller then passes an entry of that kind to SetFormat with timeperframe 400000, the VideoInfoHeader2 in its format block gets 400000 and is handed to streamConfig.SetFormat with its interlace and aspect fields as they were.

Media type ownership in GetFormat deserves a look. The finally block frees the media type unless it went out inside vf. A VideoInfo2 type now goes out inside vf, so it is kept with the returned VideoFormat exactly as a VideoInfo type is. When the reader returns null, vf is still the placeholder and the type is released. The major type is checked before the reader is called, so a non-video type is never marshalled.

The visible consequence for callers is a longer list on some devices. Drivers may offer one size, codec and frame time in both layouts, and both then appear, in capability order. I do not fold them together: they are distinct media types, and the VideoInfo2 one can say things about interlacing that the other cannot. A caller that takes the first match may land on either kind, which is why SetFormat has to cope with both. HyperVCam creates a VideoPin for its output pins and TriggerPin derives from this class, so both gain the formats without a change to any signature.

Tests should use a fake pin implementing IAMStreamConfig that offers one VideoInfo and one VideoInfo2 capability of the same size. They should pin down that both are listed in order, that GetFormat returns the real size and frame time for a VideoInfo2 current type, and that SetFormat changes only the frame time in the VideoInfo2 block, leaving aspect ratio and interlace flags alone. A type that is neither layout should still give the placeholder from GetFormat. The summaries of GetFormat and SetFormat name VideoInfo alone as the supported header, so both have to be brought up to date too.

@@ -66,11 +66,11 @@
                 if (mt.majorType == MediaType.Video)
                 {
 
-                    if (mt.formatType == FormatType.VideoInfo)
+                    // Process VideoInfo and VideoInfo2 capabilities; vih is null for other types
+                    vih = ReadVideoHeader(mt);
+                    if (vih != null)
                     {
 
-                        // Process VIDEOINFOS (uncompressed data)
-                        vih = (VideoInfoHeader)Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader));
                         PinInfo pInfo = new PinInfo();
                         this.DsPin.QueryPinInfo(out pInfo);
 
@@ -121,6 +121,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the header of a VideoInfo or VideoInfo2 media type and returns null for any other
+        /// format type. For VideoInfo2 only AvgTimePerFrame and BmiHeader are filled in, so the
+        /// result is for reading and must not be written back into the format block.
+        /// </summary>
+        private static VideoInfoHeader ReadVideoHeader(AMMediaType mt)
+        {
+            if (mt.formatType == FormatType.VideoInfo)
+            {
+                return (VideoInfoHeader)Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader));
+            }
+
+            if (mt.formatType == FormatType.VideoInfo2)
+            {
+                VideoInfoHeader2 vih2 = (VideoInfoHeader2)Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader2));
+
+                VideoInfoHeader vih = new VideoInfoHeader();
+                vih.AvgTimePerFrame = vih2.AvgTimePerFrame;
+                vih.BmiHeader = vih2.BmiHeader;
+                return vih;
+            }
+
+            return null;
+        }
+
         protected void OnVideoFormatEvent(VideoFormatEventArgs e)
         {
 
@@ -135,9 +160,9 @@
 
         /// <summary>
         /// Returns a placeholder (size 0x0, codec "*", frame time 0) when the pin has no
-        /// IAMStreamConfig or its current type is not VideoInfo video. The finally block frees the
-        /// media type unless it was handed out inside vf, in which case the returned VideoFormat
-        /// keeps it.
+        /// IAMStreamConfig or its current type is neither VideoInfo nor VideoInfo2 video. The
+        /// finally block frees the media type unless it was handed out inside vf, in which case the
+        /// returned VideoFormat keeps it.
         /// </summary>
         public void GetFormat(out VideoFormat vf)
         {
@@ -154,10 +179,11 @@
 
                 try
                 {
-                    if (mtype.majorType == MediaType.Video && mtype.formatType == FormatType.VideoInfo)
+                    VideoInfoHeader vih = mtype.majorType == MediaType.Video ? ReadVideoHeader(mtype) : null;
+
+                    if (vih != null)
                     {
 
-                        VideoInfoHeader vih = (VideoInfoHeader)Marshal.PtrToStructure(mtype.formatPtr, typeof(VideoInfoHeader));
                         vf = new VideoFormat(new System.Drawing.Size(vih.BmiHeader.Width, vih.BmiHeader.Height),
                                                         VideoFormat.ColorCodec(mtype.subType), vih.AvgTimePerFrame, mtype);
 
@@ -174,9 +200,10 @@
         /// <summary>
         /// The graph is stopped and the filter disconnected before IAMStreamConfig.SetFormat, then
         /// reconnected and run again. The chosen timeperframe is written into vf.mt's format block
-        /// in place, so entries sharing that media type see the new value, and vf.mt must hold a
-        /// VideoInfoHeader. Without IAMStreamConfig the format is unchanged, but the graph is still
-        /// reconnected and run.
+        /// in place, so entries sharing that media type see the new value. vf.mt must hold a
+        /// VideoInfoHeader2 when its format type is VideoInfo2 and a VideoInfoHeader otherwise.
+        /// Without IAMStreamConfig the format is unchanged, but the graph is still reconnected and
+        /// run.
         /// </summary>
         public void SetFormat(VideoFormat vf)
         {
@@ -191,9 +218,18 @@
             if (streamConfig != null)
             {
 
-                VideoInfoHeader vih = (VideoInfoHeader)Marshal.PtrToStructure(vf.mt.formatPtr, typeof(VideoInfoHeader));
-                vih.AvgTimePerFrame = vf.timeperframe;
-                Marshal.StructureToPtr(vih, vf.mt.formatPtr, true);
+                if (vf.mt.formatType == FormatType.VideoInfo2)
+                {
+                    VideoInfoHeader2 vih2 = (VideoInfoHeader2)Marshal.PtrToStructure(vf.mt.formatPtr, typeof(VideoInfoHeader2));
+                    vih2.AvgTimePerFrame = vf.timeperframe;
+                    Marshal.StructureToPtr(vih2, vf.mt.formatPtr, true);
+                }
+                else
+                {
+                    VideoInfoHeader vih = (VideoInfoHeader)Marshal.PtrToStructure(vf.mt.formatPtr, typeof(VideoInfoHeader));
+                    vih.AvgTimePerFrame = vf.timeperframe;
+                    Marshal.StructureToPtr(vih, vf.mt.formatPtr, true);
+                }
 
                 streamConfig.SetFormat(vf.mt);
 
